When a paint cell is filled in, the steps that show the corner badge are written twice, and each cell style spells out its resting and pressed sprite names twice. State each once, so a later tweak cannot miss a copy. Cells must look and behave as before.

The badge code branches on paintInfo.install, and both branches open with the same three steps: activate weaponshop_01_corner01, enable its background widget, enable its name widget. Only what follows differs. The selection styling has a similar problem: in each branch sprite.spriteName always equals uib.normalSprite, and uib.hoverSprite always equals uib.pressedSprite, yet all four are typed out as literals. Someone renaming one sprite or badge child has to find every copy, and a missed one would only show up in one kind of cell.

For the badge I move the three shared steps ahead of the install check and leave the rest of the branching alone. I considered working out visibility first and touching the widgets only when the badge is shown, but that changes what happens to an unowned cell: today its widgets are enabled while active and the badge is then hidden. Keeping that sequence avoids relying on how the widgets react to being enabled while inactive. For the styling, each branch keeps only the normal sprite, the pressed sprite and the label colour, and the two matching values are copied after the branch.

Take an uninstalled paint with itemInfo.count of 0: now and afterwards the badge is activated, both widgets are enabled, and the badge is deactivated. With a count of 3 it stays active and shows GetInfoShort(). For index 2 with selectedIndex 2, spriteName and normalSprite are bar_deepred, and pressedSprite and hoverSprite are bn_gray_03, both before and after. For index 0 with the same selection the two names trade places. The only shift is that spriteName and hoverSprite are assigned after the label colour, which should not matter because they are separate properties.

PaintSelectState sets selectedIndex and calls Reset on the adapter, and neither needs to change. A test should cover installed, owned and unowned paints, plus a selected and an unselected cell, checking all four sprite values and the label colour.

@@ -32,20 +32,18 @@
         // Uses the item's icon name with "_2" replaced by "_1"; for example, paint_2 becomes
         // paint_1.
         NGUIRes.SetSprite(GetChild<UISprite>(view, "weaponshop_01_weapon01icon"), GameData.Instance.GetItemInfo(paintInfo.ID).icon.Replace("_2", "_1"));
+        // Every cell starts with its badge switched on; the unowned case below hides it again.
+        view.GetChild("weaponshop_01_corner01").SetActiveRecursively(true);
+        GetChild<UIWidget>(view, "weaponshop_01_corner01/weaponshop_01_corner01bg").enabled = true;
+        GetChild<UIWidget>(view, "weaponshop_01_corner01/weaponshop_01_corner01name").enabled = true;
         // Installed paint shows "INSTALLED". Uninstalled paint shows its short info when at least
         // one is owned, and the badge is hidden when the owned count is zero.
         if (paintInfo.install)
         {
-            view.GetChild("weaponshop_01_corner01").SetActiveRecursively(true);
-            GetChild<UIWidget>(view, "weaponshop_01_corner01/weaponshop_01_corner01bg").enabled = true;
-            GetChild<UIWidget>(view, "weaponshop_01_corner01/weaponshop_01_corner01name").enabled = true;
             GetChild<UILabel>(view, "weaponshop_01_corner01/weaponshop_01_corner01name").text = "INSTALLED";
         }
         else
         {
-            view.GetChild("weaponshop_01_corner01").SetActiveRecursively(true);
-            GetChild<UIWidget>(view, "weaponshop_01_corner01/weaponshop_01_corner01bg").enabled = true;
-            GetChild<UIWidget>(view, "weaponshop_01_corner01/weaponshop_01_corner01name").enabled = true;
             if (itemInfo.count > 0)
             {
                 GetChild<UILabel>(view, "weaponshop_01_corner01/weaponshop_01_corner01name").text = paintInfo.GetInfoShort();
@@ -64,20 +62,19 @@
         // pressing to bn_gray_03, the reverse of every other cell.
         if (index == selectedIndex)
         {
-            sprite.spriteName = "bar_deepred";
             uib.normalSprite = "bar_deepred";
             uib.pressedSprite = "bn_gray_03";
-            uib.hoverSprite = "bn_gray_03";
             ulb.color = Color.white;
         }
         else
         {
-            sprite.spriteName = "bn_gray_03";
             uib.normalSprite = "bn_gray_03";
             uib.pressedSprite = "bar_deepred";
-            uib.hoverSprite = "bar_deepred";
             ulb.color = UIStyleManager.Instance.GetColor("Color_Text_01");
         }
+        // The cell rests on its normal sprite, and hovering looks the same as pressing.
+        sprite.spriteName = uib.normalSprite;
+        uib.hoverSprite = uib.pressedSprite;
     }
 
     /// <summary>
